Entries in a table's plain-text rendering ignore much of the alignment that the markup asks for. An entry with align="char" or align="justify" loses its text and its width, so the rest of the line slides left. Alignment set on the colspec or tgroup has no effect, so dose columns come out flush left.

Entries without their own alignment should follow the colspec, then the tgroup. Character alignment should honour char and charoff, so decimal points line up. Justified or unrecognised values should print flush left. Entries spanning several columns, and tables without such markup, should stay as they are.

The place that decides how a one-column cell sits in its width is the chain of comparisons on cell.alignment in buildCellFromString. It knows four values: empty and "left" pad on the right, "center" splits the slack, and "right" pads on the left. There is no final else. Any other value falls through the whole chain, and result receives nothing at all for that cell.

That is worse than a cosmetic miss. Take a column 20 characters wide and an entry with align="char" whose text is "12.5". Under the present lines neither the text nor any padding is added, so the cell returns an empty string. The dose disappears from the output, and the line is 20 characters short, so whatever follows it on that line starts 20 positions too early. An entry with align="justify" meets the same end.

The second gap is where the alignment comes from. The tableCell constructor reads @align from the entry and nothing else, and the tableColumn fields hold an id, a width and a name. In this table model it is normal to state the alignment once on the colspec, or once on the tgroup for all columns, and to leave the entries bare. Today a bare entry "40 mg" in a 10-character column whose colspec says align="right" comes out as "40 mg" followed by five spaces. With the inherited value it becomes five spaces followed by "40 mg".

So I want two things together: a default that each column carries, and a real layout for the character case. They belong in the same change because character alignment is mostly useful as a column property. Nobody wants to repeat align, char and charoff on every entry of a numeric column, and supporting it only on the entry would leave the usual form of the markup without effect.

For the defaults, tableColumn already receives the colspec node, so it can read the three attributes there and step up to the parent element when the colspec lacks one. I prefer that to passing tgroup values in through the constructor, since its parameter list then stays as it is. Each attribute resolves on its own, so a tgroup can supply char="." while a colspec supplies align="char". An attribute that is missing in both places gives an empty string, which is the value the cell fields already use for "not set".

I could instead resolve the defaults when a tableCell is built, but that constructor takes only the entry node and has no view of the columns. buildCellFromString already looks up the column through cell.cellID to get its width, so the lookup is known to work for any cell that reaches this point. Choosing there between the entry's value and the column's keeps tableCell a plain record of what the entry says.

For the character case, the markup defines charoff as the percentage of the column width that lies to the left of the alignment character, with 50 as the default. In a 20-character column the character therefore belongs at index 10. "12.5" has its point at index 2, so it gets 8 spaces in front and 8 behind. "0.75" gets 9 in front and 7 behind, and both points land in the same position.

An entry that does not contain the character still needs a sensible place. I let its text end just before the alignment position, so "100" in the same column gets 7 leading spaces and its last digit stands at index 9, directly above or below the units of "12.5". That is what a reader expects from a mix of whole and decimal doses. Trailing whitespace is left out when I measure that end, because a stray space after the number would otherwise push it out of line. If no char is given anywhere, every text is treated this way.

The computed padding has to be clamped. A chunk with a long left part would ask for negative padding, and a chunk with a long right part would run past the column edge and push its neighbours. Limiting the start to between zero and the free space means a crowded value loses its exact alignment but never changes the width of the line. A heading such as "Recommended" in that 20-character column is the simple case: it has 11 characters, asks for minus one, and starts at index 0. This relies on the chunk being no wider than the column, which should hold, since text that does not fit goes to colLeftovers; a continuation chunk is then aligned by the same rule. A cell that has already finished is probably passed in as a run of blanks of the full width, and that leaves no free space, so it stays blank at full width.

A charoff that is missing, is not a whole number or lies outside 0 to 100 falls back to 50. The colwidth handling in tableColumn is similarly forgiving: a ratio that comes out as zero is replaced by 1. Throwing over a bad percentage would cost the reader the whole table for the sake of a few spaces.

The left case moves to the end of the chain as a plain else. That covers empty, "left", "justify" and anything unknown. Justifying a line in fixed-width text would mean stretching the gaps between words, which hurts readability in narrow columns, so flush left is the honest reading of it. More important, no value can make a cell vanish any more.

Spanning cells stay outside this. The description of buildCellFromString says a cell with namest is laid out across its columns, separately from the aligning of a one-column cell, and the alignment chain belongs to the latter. Aligning across a span would need the total width of the spanned columns and a different way of cutting the text, so it is a feature of its own. I want the method's description to say plainly that alignment does not apply there.

For callers the surface does not move. AHFSMonographSection constructs the table from an id, a node and a width and then asks for GetTablePlainText, and neither signature needs to change. What they notice is the text itself, and only for tables that set alignment on the colspec or tgroup, or use a value that is lost today. An entry that states left, center or right keeps its present layout, and so does a bare entry whose column and tgroup say nothing.

A test should pin down the two examples above, with exact strings and the line length checked. I would add an entry align that overrides the colspec, a colspec that overrides the tgroup, a charoff of 25 that puts the point at index 5 of 20, and an unusable charoff that behaves like 50. An entry with align="justify" followed by a second cell is worth having too, because it shows both that the text survives and that the neighbour keeps its position.

@@ -7,7 +7,9 @@
  * each table row, a dash rule after each header row, and the annotations. buildCellFromString lays
  * out one cell for one line and parks any text that did not fit in colLeftovers. GetTablePlainText
  * keeps emitting continuation lines until colLeftovers is empty, so the two share that dictionary
- * as state. The nested types hold per-column widths, per-row cells and per-cell attributes.
+ * as state. The nested types hold per-column widths and alignment defaults, per-row cells and
+ * per-cell attributes. An entry without its own align, char or charoff takes the value of its
+ * colspec, or of the tgroup when the colspec has none.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +293,8 @@
         /// <summary>
         /// Holds one colspec's name and width. The width is floor of the star ratio (at least 1)
         /// times the shared unit; "2*" with a unit of 36 gives 72 characters, and an empty or
-        /// unparsable colwidth counts as 1.
+        /// unparsable colwidth counts as 1. Also holds the alignment settings that entries of the
+        /// column fall back to.
         /// </summary>
         class tableColumn
         {
@@ -299,6 +302,9 @@
             string colWidth = string.Empty;
             string colName;
             int colWidthInChars = 0;
+            string colAlignment = string.Empty;
+            string colAlignChar = string.Empty;
+            string colAlignCharOffset = string.Empty;
 
             internal tableColumn(XmlNode xmlColumn, int tableColCount, int colRatio)
             {
@@ -333,10 +339,40 @@
                 }
 
                 this.colWidthInChars = System.Convert.ToInt32(Math.Max(1, Math.Floor(colWRatio)) * colRatio);
+
+                // Each setting is resolved on its own, so the tgroup can supply char while the
+                // colspec supplies align.
+                this.colAlignment = readAlignSetting(xmlColumn, "align");
+                this.colAlignChar = readAlignSetting(xmlColumn, "char");
+                this.colAlignCharOffset = readAlignSetting(xmlColumn, "charoff");
+            }
+
+            /// <summary>
+            /// Reads an alignment attribute from the colspec, or from the enclosing tgroup when the
+            /// colspec does not have it. Returns an empty string when neither has it.
+            /// </summary>
+            private static string readAlignSetting(XmlNode xmlColumn, string attrName)
+            {
+                XmlNode attrNode = xmlColumn.SelectSingleNode("@" + attrName);
+
+                if (attrNode == null)
+                {
+                    attrNode = xmlColumn.SelectSingleNode("../@" + attrName);
+                }
+
+                if (attrNode != null)
+                {
+                    return attrNode.Value;
+                }
+
+                return string.Empty;
             }
 
             internal int widthInCharacters { get { return this.colWidthInChars; } }
             internal string name { get { return this.colName; } }
+            internal string alignment { get { return this.colAlignment; } }
+            internal string alignChar { get { return this.colAlignChar; } }
+            internal string alignCharOffset { get { return this.colAlignCharOffset; } }
         }
 
         /// <summary>
@@ -378,7 +414,10 @@
             internal int lineCount;
             internal string columnStart = string.Empty;
             internal string columnEnd = string.Empty;
+            // Empty alignment settings mean that the entry leaves them to its column.
             internal string alignment = string.Empty;
+            internal string alignChar = string.Empty;
+            internal string alignCharOffset = string.Empty;
             internal int colWidth;
             internal string cellText = string.Empty;
 
@@ -390,6 +429,18 @@
                 if (attrAlign != null)
                 {
                     this.alignment = attrAlign.Value;
+                }
+
+                XmlNode attrAlignChar = xmlCell.SelectSingleNode("@char");
+                if (attrAlignChar != null)
+                {
+                    this.alignChar = attrAlignChar.Value;
+                }
+
+                XmlNode attrCharOffset = xmlCell.SelectSingleNode("@charoff");
+                if (attrCharOffset != null)
+                {
+                    this.alignCharOffset = attrCharOffset.Value;
                 }
 
                 XmlNodeList cellPara = xmlCell.SelectNodes("para");
@@ -423,7 +474,8 @@
         /// Returns the text of one cell for the current output line and stores any text that did
         /// not fit in colLeftovers under the cell's colname. A cell without namest is cut and
         /// aligned within its own column. A cell with namest is laid out across the columns from
-        /// namest to nameend.
+        /// namest to nameend. Alignment, whether from the entry or from its column, applies only to
+        /// cells without namest.
         /// </summary>
         private string buildCellFromString(tableCell cell, string cellTextRemaining)
         {
@@ -571,11 +623,16 @@
                     outputChunk = cellTextRemaining;
                 }
 
-                if ((cell.alignment == string.Empty) || (cell.alignment == "left"))
-                {
-                    result += outputChunk.PadRight(curTableColWidth, fillerChar);
-                }
-                else if (cell.alignment == "center")
+                // The entry's own align wins over the default of its column.
+                tableColumn cellColumn = this.tableCols[cell.cellID];
+                string alignment = cell.alignment;
+
+                if (alignment == string.Empty)
+                {
+                    alignment = cellColumn.alignment;
+                }
+
+                if (alignment == "center")
                 {
                     // Odd leftover space goes to the right. At width 10, "abc" gets 3 spaces
                     // before it and 4 after.
@@ -587,12 +644,72 @@
                     result += outputChunk;
                     result += string.Empty.PadRight(endPad, fillerChar);
                 }
-                else if (cell.alignment == "right")
+                else if (alignment == "right")
                 {
                     result += outputChunk.PadLeft(curTableColWidth, fillerChar);
                 }
+                else if (alignment == "char")
+                {
+                    string alignChar = cell.alignChar;
+                    string alignCharOffset = cell.alignCharOffset;
+
+                    if (alignChar == string.Empty)
+                    {
+                        alignChar = cellColumn.alignChar;
+                    }
+
+                    if (alignCharOffset == string.Empty)
+                    {
+                        alignCharOffset = cellColumn.alignCharOffset;
+                    }
+
+                    result += alignOnCharacter(outputChunk, curTableColWidth, alignChar, alignCharOffset, fillerChar);
+                }
+                else
+                {
+                    // No alignment, "left", "justify" and unknown values all print flush left, so
+                    // a cell always keeps its text and its width.
+                    result += outputChunk.PadRight(curTableColWidth, fillerChar);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pads a chunk to the column width so that the first alignChar in it falls at charOffset
+        /// percent of that width. At width 20 and offset 50, "12.5" gets 8 spaces before it and
+        /// its point lands at index 10. Text without the character ends just before that position,
+        /// so "100" gets 7 spaces and lines up with the digits left of the point.
+        /// </summary>
+        private static string alignOnCharacter(string chunk, int width, string alignChar, string charOffset, char fillerChar)
+        {
+            int offsetPercent = 0;
+
+            // A missing, unparsable or out of range charoff counts as 50, the default of the
+            // table markup.
+            if ((int.TryParse(charOffset, out offsetPercent) == false) || (offsetPercent < 0) || (offsetPercent > 100))
+            {
+                offsetPercent = 50;
+            }
+
+            int charIndex = -1;
+
+            if (alignChar != string.Empty)
+            {
+                charIndex = chunk.IndexOf(alignChar, StringComparison.Ordinal);
+            }
+
+            if (charIndex < 0)
+            {
+                charIndex = chunk.TrimEnd().Length;
+            }
+
+            // Text that is too long on either side of the position is shifted to stay inside the
+            // column.
+            int startPad = (width * offsetPercent / 100) - charIndex;
+            startPad = Math.Max(0, Math.Min(startPad, width - chunk.Length));
+
+            return (string.Empty.PadLeft(startPad, fillerChar) + chunk).PadRight(width, fillerChar);
         }
 
         /// <summary>
